When a session's 25-second firing window closes, the cannons freeze wherever they last pointed. They keep aiming at their old targets, and clients stop receiving orientation updates, so the turrets look stuck mid-aim for the rest of the Active phase. Once the window ends, the cannons should let go of their targets and swing back to their rest orientation. Clients should see that return.

LateUpdate bails out on one combined check. It returns when the session is missing, when the phase is not Active, or when GigantamaxSession.Now minus session.ActiveStarted reaches 25. Past that point nothing in LateUpdate touches the cannons. Each pivot keeps its last localRotation, each Cannon keeps its target, and the throttled GigantamaxNetwork.Orientations call is never reached again. Suppose a cannon is turned 90 degrees from identity at second 24.9. It stays at 90 degrees for the rest of the phase, and clients hold the last orientations and target points they were sent. The firing window is a deliberate limit. What is missing is any wind-down after it.

I will split the check. Missing sessions and non-Active phases still return at once. The 25-second case now hands off to a stow routine and returns, and the normal path clears a stowed flag.

The stow routine first drops every target. It then turns each cannon toward Quaternion.identity through GigantamaxTurretRoute.Advance at the same 150 degrees per second the normal loop uses. Upper cannons keep their barrel check through GigantamaxBarrels.Allowed, so stowing cannot swing barrels through each other. The elevation check is left out, because it limits where a barrel may point at a target, and identity is the rest pose anyway. Orientations go out on the existing nextOrientations throttle. Every cannon is untargeted, so each reports the point 60 units along its muzzle, the same fallback LateUpdate already uses. With 150 degrees per second at 60 frames per second, the 90-degree cannon above moves 2.5 degrees a frame and is home in about 0.6 seconds.

I considered simply widening the window so the main loop keeps running. That would let cannons keep retargeting and firing, which is exactly what the 25-second limit exists to stop. Reusing Advance toward identity is the same thing the main loop does for a cannon that is not needed, so stowing moves the same way as idling.

Several edge cases need care. Broadcasts are throttled, so the last step to rest might fall between sends. The stowed flag is set only after a send in which every rotation compares equal to identity, which guarantees the rest pose itself reaches clients. After that flag is set the routine does nothing, so there is no endless traffic. If a route stays blocked, the routine keeps trying and keeps sending every 0.1 seconds until the pose settles or the phase ends. Stowing does nothing while pausedByCannonade is set, because the cannonade drives cannons 9 to 14 itself and resumes broadcasts through PauseCannonade. It also does nothing when the clocks were never built or were built for another generation. Otherwise it could send orientations under a stale generation number. Stowing only runs while the phase is still Active, since other phases return earlier as before.

A test should pin down three things. A cannon left off identity at the window's end reaches identity. Its target is null. At least one orientation message is sent once all cannons are at rest, and none are sent afterwards.

@@ -126,8 +126,11 @@
 	void LateUpdate() {
 		if(!NetworkServer.active||cannons==null||!body)return;
 		var session=GigantamaxSession.For(body,false);
-		if(!session||session.Phase!=GigantamaxPhase.Active||GigantamaxSession.Now-session.ActiveStarted>=25)return;
+		if(!session||session.Phase!=GigantamaxPhase.Active)return;
 		double now=GigantamaxSession.Now;
+		// Past the 25-second firing window the cannons only stow.
+		if(now-session.ActiveStarted>=25){Stow(session,now);return;}
+		stowed=false;
 		// Clocks are rebuilt for each session generation, and this happens even while paused. A
 		// null first clock marks the first run.
 		if(generation!=session.Generation||cannons[0].clock==null){
@@ -158,6 +161,28 @@
 		// Untargeted cannons report a point 60 units along their muzzle.
 		if(now>=nextOrientations){nextOrientations=now+.1;GigantamaxNetwork.Orientations(body,generation,cannons.Select(c=>c.rotation).ToArray(),cannons.Select(c=>c.target?c.target.transform.position:c.muzzle.position+c.muzzle.forward*60).ToArray());}
 	}
+	/// <summary>
+	/// Set once the rest pose has been sent after the firing window. Cleared whenever the window
+	/// is open again.
+	/// </summary>
+	bool stowed;
+	/// <summary>
+	/// After the firing window, drops every target and turns each cannon back toward identity,
+	/// sending orientations every 0.1 seconds until all of them rest. The cannonade keeps control
+	/// while it has the cannons paused.
+	/// </summary>
+	void Stow(GigantamaxSession session,double now) {
+		if(stowed||pausedByCannonade||cannons[0].clock==null||generation!=session.Generation)return;
+		foreach(var c in cannons){c.target=null;
+			// Upper cannons still keep barrel clearance on the way home.
+			c.rotation=GigantamaxTurretRoute.Advance(c.id,c.rotation,Quaternion.identity,ref c.viaRest,150*Time.deltaTime,(current,candidate)=>!GigantamaxAssets.Upper(c.id)||GigantamaxBarrels.Allowed(pivots,c.id-'A',current,candidate));
+			c.pivot.localRotation=c.rotation;}
+		if(now<nextOrientations)return;
+		nextOrientations=now+.1;
+		GigantamaxNetwork.Orientations(body,generation,cannons.Select(c=>c.rotation).ToArray(),cannons.Select(c=>c.muzzle.position+c.muzzle.forward*60).ToArray());
+		// Only a sent rest pose ends stowing, so clients always see the final orientation.
+		stowed=cannons.All(c=>c.rotation==Quaternion.identity);
+	}
 	void Search() {
 		// The radius is 60 plus the farthest muzzle's distance from the core, so it covers
 		// anything within 60 of any muzzle.
